Conditional existence rules do not follow their condition consistently. When a rule applies only if another element has a given value, a badly formatted value is reported even though the condition does not hold, while the result text tells the user that it does. The condition is also read from whichever matching fact comes first, so a value from another period can switch a rule on or off. A conditional rule should report missing or badly formatted facts only when its condition holds, judged in the relevant context where the condition element is reported there. Unconditional rules must behave as before.

An existence rule can carry a condition: an element name and a value that another fact must have before the rule matters. The present code honours that only when no matching fact is found. In that branch it looks up the condition fact and adds an error only if the value agrees. In the other branch, where facts exist and the rule has a regex, the condition is never consulted, and any value without exactly one match yields an ExistenceError.

That contradicts what the user is told. The view model that presents these errors words a format failure on a conditional rule as "当[{0}]={1}时，填写格式错误", that is, when the element equals the value, the format is wrong. If the element does not equal that value, the message states something untrue and asks the user to correct a field the rule does not cover. So I read the condition as gating the whole rule, not just presence.

Take a rule whose condition is HasAudit equal to "true" and whose regex is ^\d{4}$. The instance holds HasAudit "false" and a value "n/a" for the rule's element. Under the present lines the regex finds 0 matches, 0 differs from 1, and an error is added. With the condition consulted as well, the match count still differs from 1, but HasAudit is not "true", so nothing is added. If HasAudit is "true", the error appears as it does today.

The second weakness is in how the condition fact is picked. The lookup takes the first Item in Facts with the right name and ignores its context, although the rule has a Context of its own. Suppose a rule for context "Current" depends on Restated being "true", and the instance lists Restated "false" for "Prior" before Restated "true" for "Current". If the required element is missing, the present code reads "false" and stays silent. It should read "true" and report the gap. With the two values swapped it errs the other way and reports a fact that is not required.

I want one answer to whether the condition holds, used by both branches, so the test goes into a private helper, IsConditionMet, which takes the context to judge in. It returns true when there is no condition element, which keeps unconditional rules exactly as they are. The missing branch passes the rule's Context, as there is no fact to take one from. The regex branch passes the context of the value being tested, which matters when a rule names no context and its values come from several periods.

Requiring the condition fact to sit in the same context would be simpler, but it is risky. An XBRL instance can easily report a flag once, in a document-level or instant context, while the dependent element sits in a duration context. A strict match would silently disable such rules. The helper therefore prefers a fact in the given context and falls back to the first fact of that name, which is today's choice. Accepting a match in any context is the other option, but it would let a prior-period "true" override a current "false", which is the confusion I am trying to remove.

In the regex branch I test the match count first and the condition second. The condition lookup walks Facts, so this order limits that walk to values that already fail the pattern. It also leaves the handling of an invalid pattern alone: the Regex constructor still throws before the condition is considered, so the same message is logged for each item. A failing value whose condition does not hold no longer ends the loop, so a later value in a context where the condition does hold can still produce the single error for the rule.

The edge cases keep their present meaning. If the condition element is not reported at all, the condition does not hold and a missing fact is not an error. The same now applies to a format failure. With an empty Context on a rule whose element is missing, there is nothing to prefer and the first condition fact decides, as it does now. I keep reading from Facts and considering only Item entries, so the set of facts that can serve as a condition does not change.

Callers will notice different results, though the shapes stay the same. Some format errors on conditional rules disappear, and where the condition element is reported in several contexts, a missing-fact error may appear or vanish. The comment at the top needs to say that the condition covers both parts of a rule, and VerifyExistence deserves a short summary saying the same.

Tests should pin a format failure with the condition false, true and unreported, and the two-context Restated case in both orders. They should also cover the fallback when the condition fact exists only in another context, a rule without Context where only the second failing value has its condition met, and an unconditional rule for each kind of failure.

@@ -1,8 +1,9 @@
 /*
  * Adds extra XBRL checks to XbrlInstance as extension methods and returns typed error objects.
  * VerifyAllExt runs the existence checks and then the equation checks and combines their results
- * into one list. Existence checks look for facts by element and context, and can be gated by
- * another fact's value or by a regex on each value. Equation checks evaluate each expression with
+ * into one list. Existence checks look for facts by element and context, and can test each value
+ * with a regex. A condition on another fact's value gates the whole rule, both the presence check
+ * and the regex check. Equation checks evaluate each expression with
  * one reused Equation object. Failures inside either check are logged or skipped rather than
  * thrown.
  */
@@ -33,6 +34,9 @@
             return errors;
         }
 
+        /// <summary>
+        /// 校验存在性规则，前置条件不成立的规则不产生错误
+        /// </summary>
         public static List<ExistenceError> VerifyExistence(this XbrlInstance xbrlInstance, XbrlCheck xbrlCheck)
         {
             // A null check, null existence list or empty existence list gives null rather than an
@@ -56,21 +60,11 @@
                 }
                 if (items.Count == 0)
                 {
-                    // With no condition element, a missing fact is always an error.
-                    if (existence.Condition == null || string.IsNullOrEmpty(existence.Condition.Element))
+                    // With no condition element, a missing fact is always an error. Otherwise it is
+                    // required only when the condition holds for the rule's own context.
+                    if (IsConditionMet(xbrlInstance, existence, existence.Context))
                     {
                         errors.Add(new ExistenceError() { Existence = existence });
-                    }
-                    else
-                    {
-                        // Only the first Item fact named by the condition is checked. The missing
-                        // fact counts as an error only when that fact's Value is equal to the
-                        // condition value, so it becomes required only then.
-                        Fact fact = xbrlInstance.Facts.FirstOrDefault((Fact f) => { return f.Name == existence.Condition.Element && f is Item; });
-                        if (fact != null && ((Item)fact).Value == existence.Condition.Value)
-                        {
-                            errors.Add(new ExistenceError() { Existence = existence });
-                        }
                     }
                 }
                 else if (!string.IsNullOrEmpty(existence.Regex))
@@ -79,10 +73,12 @@
                     {
                         try
                         {
-                            // Each value must contain exactly one regex match. The first item that
+                            // Each value must contain exactly one regex match, unless the rule's
+                            // condition does not hold for that value's context. The first item that
                             // fails adds a single error for this existence and stops checking the
                             // remaining items.
-                            if (new Regex(existence.Regex).Matches(item.Value).Count != 1)
+                            if (new Regex(existence.Regex).Matches(item.Value).Count != 1
+                                && IsConditionMet(xbrlInstance, existence, item.ContextRefName))
                             {
                                 errors.Add(new ExistenceError() { Existence = existence });
                                 break;
@@ -98,6 +94,30 @@
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// 判断存在性规则的前置条件在指定上下文中是否成立
+        /// </summary>
+        private static bool IsConditionMet(XbrlInstance xbrlInstance, Existence existence, string context)
+        {
+            // A rule without a condition element always applies.
+            if (existence.Condition == null || string.IsNullOrEmpty(existence.Condition.Element))
+                return true;
+
+            List<Item> conditionItems = xbrlInstance.Facts.OfType<Item>().Where((Item f) => { return f.Name == existence.Condition.Element; }).ToList();
+            Item conditionItem = null;
+            if (!string.IsNullOrEmpty(context))
+            {
+                conditionItem = conditionItems.FirstOrDefault((Item f) => { return f.ContextRefName == context; });
+            }
+            // The condition element may be reported only in another context, for example once for
+            // the whole document. The first fact with its name decides then.
+            if (conditionItem == null)
+            {
+                conditionItem = conditionItems.FirstOrDefault();
+            }
+            return conditionItem != null && conditionItem.Value == existence.Condition.Value;
         }
 
         public static List<EquationError> VerifyEquations(this XbrlInstance xbrlInstance, XbrlCheck xbrlCheck)
